Selecting several file types in the list and choosing Delete does nothing. The verb is offered, but the command silently ignores any selection that isn't exactly one item. Properties is offered for several items too, although it only works for one. Delete should remove every selected file type and show progress when there is more than one. If a file type fails to delete, even a lone one, the user should see the error and the rest should still be processed. List and icon refreshes requested during a delete should happen once, at the end. Properties should be offered only for a single file type.

The view promises more than it does. When the selection changes and is not empty, the code reaches an `if (true)` block and sets `EnabledStandardVerbs` to `StandardVerbs.Delete | StandardVerbs.Properties`, whatever the number of selected rows. `OnDelete` then checks `SelectedNodes.Count == 1` and has no other branch. With two or more rows the user picks an enabled command and gets neither a deletion nor a message. The comments in both places already admit this.

There are two honest ways out: stop offering Delete for a multiple selection, or make it work. The comment above the `if (true)` block reads "always delete on multiselects or others", so the intent is clearly to support it. Cleaning up a list of file associations is also the kind of job where someone marks several rows at once. Disabling the verb would make the view consistent but leave the user deleting rows one by one, so I make the command do what it says.

Properties is different. The existing comment says the property pages act only on a single file type, and there is no obvious meaning for one set of pages over several associations. For that verb, not offering it is the right fix. The `fMulti` flag is already computed just above for `SelectionData.Update`, so I start from `StandardVerbs.Delete` and add `StandardVerbs.Properties` only when `fMulti` is false. The `if (true)` wrapper and its trailing `return` then have no purpose and go away.

The main trap in the delete itself is that `SelectedNodes` is live. Deleting a file type probably makes its row disappear from the view, and a row that disappears also leaves the selection. A loop indexing straight into `SelectedNodes` would then skip items: after the first of three goes, the second slides to index 0 while the loop moves on to index 1. So I copy the selection into a `List<NodeFileType>` first and walk the copy. That needs the `System.Collections.Generic` import.

The second trap is refreshing. `RefreshView` calls `base.RefreshView()` and then goes through all `ResultNodes` to load their icons again, and `RefreshViewIcons` makes the same pass over the icons. If each deletion leads to one of these, a selection of ten rows costs ten passes over the whole list, and a full rebuild replaces the very nodes the user selected while the command is still working through them. I can't be sure which notification a deletion sends, so that still has to be checked, but the view should cope with either.

I handle that with a `deleteInProgress` flag, which both refresh methods test on entry. While it is set they only note the request, in `refreshPending` or `iconRefreshPending`, and return. `OnDelete` clears both notes before it starts, drops the flag in a `finally`, and then performs at most one refresh. A full refresh wins over an icon refresh, because `RefreshView` already loads the icons itself.

I put the test inside the two methods and not at the places that call them. Both are public, so other parts of the program may call them directly, and a check at the call sites would miss those. The consequence is that a refresh requested during a delete, even a delete of one row, now runs after the deletion has returned. Code that expects the list to be rebuilt immediately at that moment would notice, though I think that is unlikely and worth a quick check.

Errors need a decision as well. Today an exception from `sel.OnDelete()` simply leaves the handler. In a loop that would abandon the remaining rows, and the user could not easily tell which ones were handled. I move the call into `DeleteFileType`, which shows an `MCException` through `MessageManager.DisplayError` with `SnapIn.Console`, wraps anything else in a new `MCException`, and then returns, so the loop goes on to the next item.

That rule also covers a delete of one row, which goes through the same path. Its failure is now shown as a message and no longer escapes the handler. I prefer one rule to a special case for a count of one, since the user gains nothing from an exception leaving the view. The alternative, stopping at the first failure, would spare a row of messages when every item fails for the same reason, but a failure tied to one association is probably more common.

A batch can take a while, so `OnDelete` reports progress through the `status` it receives, with the text "Deleting file types..." and the position within the copied list. It does so only when there is more than one target; a single delete stays as quiet as it is now. The position is reported before each item is handled, so the final report equals the total and never exceeds it.

Take three selected rows, A, B and C. Under the present code `SelectedNodes.Count` is 3, the condition is false, and all three stay. Under the new code the copy holds A, B and C, progress goes 1 of 3, 2 of 3, 3 of 3, and `OnDelete` is called on each. If B throws, its error is displayed and C is still processed. If all three deletions ask for a full refresh, `RefreshView` does its real work once, after C. The verbs for this selection are Delete alone, where today they are Delete and Properties.

Now take one row. The present code calls `OnDelete` on it, and the new code does the same with no progress report. The verbs remain Delete and Properties, as `fMulti` is false. With no selection at all the copy is empty, neither loop body runs, and nothing is refreshed, so an empty call stays harmless. The parameterless constructor also has to stay as it is, because the console is given this view by its type and creates it from that.

One thing I leave alone is confirmation. The node's own `OnDelete` probably asks the user before it deletes, in which case a batch asks once per row, and declining one leaves that row in place while the loop carries on. That is safe, if a little tedious. A single question for the whole batch would need a change in the node class, which is a separate piece of work and not needed for the command to function.

Tests should pin down that every node in a multiple selection receives exactly one `OnDelete`, even when rows vanish as it runs, and that a throwing node does not stop those after it. They should also check that several refresh requests during a delete produce one refresh afterwards, that a full and an icon request together produce only the full one, and that both methods act immediately again once the delete has finished. Finally, the enabled verbs should be checked for one row and for two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.ManagementConsole;
 using ManagementConsole.FileTypes;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class ViewFileTypeList : ListViewBase
 	{
+		// true while OnDelete works through the selected file types
+		private bool deleteInProgress = false;
+
+		// refreshes requested while a delete is running, done once at its end
+		private bool refreshPending = false;
+		private bool iconRefreshPending = false;
+
 		public ViewFileTypeList()
 		{
 		}
@@ -21,6 +29,14 @@
 		/// </summary>
 		public override void RefreshView()
 		{
+			// A running delete may ask for this once per item, and still needs the current nodes.
+			// Leave the rebuild to the end of the delete.
+			if (deleteInProgress)
+			{
+				refreshPending = true;
+				return;
+			}
+
 			base.RefreshView();
 
 			// explicitly refresh the icons too
@@ -37,6 +53,13 @@
 
 		public void RefreshViewIcons()
 		{
+			// put off during a delete, like the full refresh
+			if (deleteInProgress)
+			{
+				iconRefreshPending = true;
+				return;
+			}
+
 			// explicitly refresh the icons only
 			for (int i = this.ResultNodes.Count,
 				     j = 0;
@@ -94,13 +117,15 @@
 			SelectionData.Update(this.SelectedNodes, fMulti, null, null);
 
 			// always delete on multiselects or others
-			if (true)
-			{
-				// Delete and Properties are enabled for any non-empty selection, though OnDelete
-				// and property pages act only on a single file type.
-				SelectionData.EnabledStandardVerbs = StandardVerbs.Delete | StandardVerbs.Properties;
-				return;
-			}
+			StandardVerbs verbs = StandardVerbs.Delete;
+
+			// property pages act only on a single file type
+			if (!fMulti)
+			{
+				verbs |= StandardVerbs.Properties;
+			}
+
+			SelectionData.EnabledStandardVerbs = verbs;
 		}
 		protected override string[] GetColumnHeaders()
 		{
@@ -110,11 +135,63 @@
 
 		protected override void OnDelete(SyncStatus status)
 		{
-			// A multiple selection is ignored, so delete only works on one item at a time.
-			if (SelectedNodes.Count == 1)
-			{
-				NodeFileType sel = SelectedNodes[0] as NodeFileType;
-				sel.OnDelete();
+			// Deleting can remove rows and so change the selection while we are still working
+			// through it. Use a copy.
+			List<NodeFileType> targets = new List<NodeFileType>();
+			for (int i = 0; i < SelectedNodes.Count; i++)
+			{
+				targets.Add(SelectedNodes[i] as NodeFileType);
+			}
+
+			refreshPending = false;
+			iconRefreshPending = false;
+			deleteInProgress = true;
+			try
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					// progress is only of interest for a multiple selection
+					if (targets.Count > 1)
+					{
+						status.ReportProgress(i+1, targets.Count, "Deleting file types...");
+					}
+
+					DeleteFileType(targets[i]);
+				}
+			}
+			finally
+			{
+				deleteInProgress = false;
+			}
+
+			// catch up on what was put off; the full refresh loads the icons as well
+			if (refreshPending)
+			{
+				RefreshView();
+			}
+			else if (iconRefreshPending)
+			{
+				RefreshViewIcons();
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file type. A failure is shown to the user and not passed on, so that the
+		/// rest of the selection is still processed.
+		/// </summary>
+		private void DeleteFileType(NodeFileType target)
+		{
+			try
+			{
+				target.OnDelete();
+			}
+			catch (MCException mce)
+			{
+				MessageManager.DisplayError(SnapIn.Console, mce);
+			}
+			catch (Exception ex)
+			{
+				MessageManager.DisplayError(SnapIn.Console, new MCException(ex));
 			}
 		}
 
